Each process version keeps a snapshot of its steps, but nothing on a step snapshot tells how it differs from an earlier one. Anyone showing the version history has to compare the settings by hand. A step version should be able to report which of its sequence number, deadline, visibility profile and case access differ from an earlier version of that step, without needing approvers or recipients loaded.

A step version exists so that someone can later see how a step stood at a given moment. The usual follow-up question is what changed between two such moments, and the class gives no help with it: around SetForeignKey and ToDto it can be linked to its process version and turned into a DTO, but not compared. ApprovalProcessVersion keeps a list of these steps, one built per live step, so the material for a comparison is there. Each caller would have to write the same checks and could easily forget one.

I want the answer to say which settings differ, not just whether any do, since a history view needs to name them. A plain yes or no would send the caller back to comparing values. A flags enum, ApprovalStepVersionChanges, carries any combination in one typed value, and None covers the unchanged case. A list of property names would also work, but callers would then depend on strings. I make it a method, GetChangesSince, because it needs the earlier version as an argument, and because a public property on a class marked with Relation would probably be taken for a column.

The comparison stays with the step's own four settings. Approvers and recipients are separate version objects, and deciding when two of them count as the same person or the same state needs knowledge that belongs with those classes. Leaving them out also means the method never touches either list, so it works on a step whose lists have not been loaded. The comment on the method says this, so that None is not read as "the same approvers".

Take an earlier version with sequence number 2, deadline 1 March and case access false, and a later one with sequence number 2, deadline 8 March and case access true, both with the same visibility profile. At present there is no call that answers the question. With the new method the later version returns Deadline combined with CaseAccess, numerically 10. Two versions with equal settings return None. Two empty deadlines count as equal, while setting or clearing a deadline counts as a change. I compare the visibility profile through Equals, which holds whether that type is an enum or a class with its own equality.

The caller has to pair the right steps and pass a real earlier version; a newly added step has no predecessor, and passing null fails. Deadlines are compared exactly, so a snapshot fresh from a live step could differ from a stored one if the database keeps less precision; that still has to be checked before mixing the two. Tests should pin down each setting changed alone, several together, none changed, a deadline going from empty to set and back, and a comparison with both lists left null. ToDto keeps its signature, and existing callers need no change.

@@ -15,6 +15,19 @@
 
 namespace PrivaVia.Cabinet.Server.Server.ApprovalProcess.Versions
 {
+    /// <summary>
+    /// The settings in which two versions of a step can differ.
+    /// </summary>
+    [Flags]
+    public enum ApprovalStepVersionChanges
+    {
+        None = 0,
+        SequenceNumber = 1,
+        Deadline = 2,
+        VisibilityProfile = 4,
+        CaseAccess = 8
+    }
+
     /// <summary>
     /// Snapshot of one step of a process version, with its approvers and info recipients.
     /// </summary>
@@ -68,6 +81,24 @@
             ApprovalProcessVersion_Id = approvalProcessVersion_Id;
         }
 
+        /// <summary>
+        /// Tells which of the step's own settings differ from an earlier version of the same step.
+        /// Approvers and recipients are not compared, so neither list has to be loaded.
+        /// </summary>
+        public ApprovalStepVersionChanges GetChangesSince(ApprovalStepVersion previous)
+        {
+            var changes = ApprovalStepVersionChanges.None;
+            if (SequenceNumber != previous.SequenceNumber)
+                changes |= ApprovalStepVersionChanges.SequenceNumber;
+            if (Deadline != previous.Deadline)
+                changes |= ApprovalStepVersionChanges.Deadline;
+            if (!Equals(VisibilityProfile, previous.VisibilityProfile))
+                changes |= ApprovalStepVersionChanges.VisibilityProfile;
+            if (CaseAccess != previous.CaseAccess)
+                changes |= ApprovalStepVersionChanges.CaseAccess;
+            return changes;
+        }
+
         public ApprovalStepVersionDTO ToDto()
         {
             var dto = new ApprovalStepVersionDTO
